The serializer always writes repeat templates, marked with jr:template, into its XML. The saved instance needs them to be read back, but a submission does not: a server gets an empty placeholder group it has no use for. Callers need a way to leave repeat templates out of the written XML. The default output must stay exactly as it is so saved instances keep restoring.

Today the visitor has one fixed behaviour for repeat templates. The class comment says they are kept and marked with jr:template. Serialize stamps that attribute on any node whose IsTemplate is set and then writes the node's whole subtree. The only nodes Serialize drops are a null node and, when rememberedOnly is set, a node excluded from remembered answers. No caller can ask for the templates to be skipped. FormController only ever builds a plain visitor and passes the instance, the submission reference and the remembered-answers flag. So every submission carries the template groups next to the real answers.

The option belongs on the visitor, not in GetSubmissionXml. A subclass such as FormAnswerVisitor calls base.SerializeNode directly, and a flag that lives on the instance is seen on every path. I keep the parameterless constructor and chain it to a new constructor that takes the choice, defaulting to true. FormController's new XFormSerializingVisitor() and FormAnswerVisitor's construction then behave as before. I also expose a settable IncludeRepeatTemplates property so an existing visitor can be switched. I considered filtering templates only in the child loop. That would still write a template if the submission reference resolves straight to one. Putting the check in Serialize, next to the existing null and remembered-answers checks, treats the start node and the children the same way.

Edge cases: when the start node is itself a template and templates are off, Serialize returns null. GetSubmissionXml then gives an empty string, which matches its documented "empty when nothing is written". Templates nested inside a template disappear with their parent. Templates never reach the virtual SerializeNode from the child loop, as its comment says, so overrides see nothing new. SerializeNode can still return null for a template start node, so its comment must list that case, and the class comment must mention the option. The saved-instance path must keep the default. Without templates the output is probably no longer something the parser can restore repeats from, so the property comment says so.

Take an instance root data holding a template rep with an empty leaf q, then a real rep whose q is 5. Today, and with the default after the change, the output holds <rep jr:template=""><q/></rep> followed by <rep><q>5</q></rep>. With templates off it holds only <rep><q>5</q></rep> inside data. No jr:template attribute appears anywhere in that output.

A test should pin three things. The default output is identical before and after. With the option off, no element carries the jr:template attribute while every real repeat and answer remains. A reference that resolves to a template yields an empty string when templates are off.

@@ -10,8 +10,9 @@
     /// Writes an instance (or the part a submission reference names) as XML: one element per
     /// node with its attributes, leaves holding XFormAnswerDataSerializer's text. The same XML
     /// is the saved instance, read back by XFormParser.RestoreDataModel, and the submission.
-    /// Repeat templates are kept, marked with jr:template. Every other node goes through the
-    /// virtual SerializeNode, so a subclass sees each answer.
+    /// Repeat templates are kept, marked with jr:template, unless IncludeRepeatTemplates is
+    /// turned off. Every other node goes through the virtual SerializeNode, so a subclass sees
+    /// each answer.
     /// </summary>
     public class XFormSerializingVisitor
     {
@@ -22,8 +23,24 @@
         private const string ExcludeFromRememberAnswersAttr = "excludeFromRememberAnswers";
 
         public XFormSerializingVisitor()
+            : this(true)
         {
         }
+
+        /// <summary>
+        /// A visitor that writes repeat templates or leaves them out, as includeRepeatTemplates says.
+        /// </summary>
+        public XFormSerializingVisitor(bool includeRepeatTemplates)
+        {
+            IncludeRepeatTemplates = includeRepeatTemplates;
+        }
+
+        /// <summary>
+        /// Whether repeat templates (with their whole subtree) are written, marked with
+        /// jr:template. True by default, which the saved instance needs to be read back; a
+        /// submission for a server that has no use for the empty templates may turn it off.
+        /// </summary>
+        public bool IncludeRepeatTemplates { get; set; }
 
         /// <summary>
         /// XML text of the instance, or of the node the reference resolves to (the whole instance
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// The element for one node and, through this same virtual method, its children; null
-        /// for a node that is left out (none, or excluded from remembered answers). A repeat
+        /// for a node that is left out (none, excluded from remembered answers, or a repeat
+        /// template while IncludeRepeatTemplates is off). A repeat
         /// template is written whole without coming back here, so an override only sees the
         /// real answers.
         /// </summary>
@@ -68,6 +86,10 @@
         private XElement Serialize(TreeElement node, bool rememberedOnly, bool throughOverride)
         {
             if (node == null || (rememberedOnly && IsExcludedFromRememberAnswers(node)))
+            {
+                return null;
+            }
+            if (node.IsTemplate && !IncludeRepeatTemplates)
             {
                 return null;
             }
